Instance flags can only be asked "any of these" today. Whether an instance is a deviation is answered, but not which deviations it carries, how many, or which one to show first. Every view that draws one colour or word per instance, or lists an instance's deviations, has to repeat the five-flag mask and choose its own order of flag tests. Those choices can drift apart from each other and from the fold's own definition. Instances should expose their deviations directly, including one agreed most-telling deviation, and support an "all of these" check next to the existing "any of these".

FoldInstance carries its classification in a single FoldFlags field that the fold sets after construction. Callers get two things from it. Has tests a mask and returns true when any bit of the argument is set. IsDeviation ANDs Flags with an inline mask of Late, Long, Missed, Unscheduled and Problem and checks for non-zero. That mask exists only inside the IsDeviation expression. The doc comment says these five alone make a deviation and that any other flag never does on its own, but nothing outside the property can refer to the set.

The cost falls on the views. The detail command picks its outcome text by testing Has(FoldFlags.Missed) and then, presumably, a chain of further Has calls. Any view that wants one word or one colour for an instance has to settle two things itself: which flags count, and which wins when several are set. A filter that wants only the deviation bits, for example to group or count instances, has to copy the five-flag mask. Each copy can fall out of step with IsDeviation if the set ever changes, and two views can rank the same instance differently. These are facts about the instance, not about any one view, so they belong next to IsDeviation.

I want the mask to have one home. A public const FoldFlags on FoldInstance, DeviationFlags, holds the same five members IsDeviation lists today. A const is legal here because FoldFlags is an enum and an OR of its members is a constant expression. IsDeviation then reads through a new Deviations property, Flags & DeviationFlags, and compares it with zero. IsDeviation therefore gives exactly the same answer as before for every value of Flags, because the mask is unchanged and only moves.

Deviations returns the deviation bits and nothing else, and is empty when the instance is no deviation. DeviationCount is the number of those bits. I compute it with BitOperations.PopCount, which needs System.Numerics. I cast to ulong rather than uint because I don't want to assume the enum's underlying type, and an explicit enum-to-ulong conversion is valid whatever that type is. The count runs from zero to five by construction.

For the single most-telling deviation I add a fixed order, DeviationOrder, with Problem, Missed, Unscheduled, Long and Late in that order. The rule is that what happened to the run outranks how its timing drifted. A failed step says more than a long one. A run that never came says more than one that came late. A run nobody scheduled is itself the story. PrimaryDeviation walks that list and returns the first flag the instance has, or default(FoldFlags) when there is none. I return the default value instead of naming a "None" member so I don't depend on how the enum spells its empty case. Missed and Late cannot both be set, since the fold sets Missed only when Match is null and Late only when Match is non-null. So the order between those two never decides anything in practice, but the list still needs a total order.

I considered making PrimaryDeviation pick the lowest set bit of Deviations. That would tie the display rank to the numeric layout of FoldFlags, which nobody chose for that purpose and which could be reordered for unrelated reasons. An explicit list states the rank where a reader can see it.

I also considered deriving DeviationFlags from DeviationOrder so the two cannot disagree. That would make it a static readonly computed at type initialisation instead of a const, and a const mask is the more natural thing to combine with other flags at call sites. I keep both and let a test pin their agreement.

HasAll fills the other gap. Has's comment already says that a combined mask asks "any of these", not "all of these", which warns against a mistake without offering the alternative. HasAll returns true when Flags & flags equals flags. For an empty mask that is trivially true, and I say so in its summary so nobody is surprised. Has stays exactly as it is, since every current caller relies on its any-bit reading. Only its comment changes, to point at HasAll.

Take an instance whose Flags are Late | Long | BeforeHistory. Today IsDeviation is true and Has(Late | Missed) is true, and nothing more can be asked without restating the mask. Afterwards IsDeviation is still true, Deviations is Late | Long, DeviationCount is 2 and PrimaryDeviation is Long, because Long precedes Late in the order. HasAll(Late | Long) is true and HasAll(Late | Missed) is false. Now take an instance carrying only NotChecked. IsDeviation is false before and after, Deviations is empty, DeviationCount is 0 and PrimaryDeviation is the default value. For Problem | Late, PrimaryDeviation is Problem and the count is 2.

Nothing that callers pass today changes meaning. Flags keeps its internal setter, Has keeps its semantics and IsDeviation keeps its result. Beyond the new using, the additions are a const, a static read-only list and four read-only members. The fold itself does not need to touch any of them, and it keeps setting Flags as it does now. I expose the order as an IReadOnlyList over an array so callers get iteration without being invited to write into it. The Flags comment gains a pointer to Deviations so a reader finds the deviation-only view from the field itself.

A test should pin several things. OR-ing DeviationOrder must equal DeviationFlags. DeviationOrder must have five distinct entries. IsDeviation must agree with Deviations being non-empty for every combination of the five flags together with BeforeHistory and NotChecked. DeviationCount must match the number of deviation bits set. PrimaryDeviation must return Problem whenever Problem is present, and Long over Late when both are present. HasAll must return true for an empty mask and false when any requested bit is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace AgentJobVisibility.Core;
 
@@ -105,6 +106,22 @@
 /// <summary>One real or projected deviation-drawable instance, and where it sits in the fold.</summary>
 public sealed class FoldInstance
 {
+    /// <summary>
+    /// The flags that make an instance a deviation. Any other flag an instance carries never makes
+    /// it one on its own.
+    /// </summary>
+    public const FoldFlags DeviationFlags = FoldFlags.Late | FoldFlags.Long | FoldFlags.Missed |
+                                            FoldFlags.Unscheduled | FoldFlags.Problem;
+    /// <summary>
+    /// The same five deviations, most telling first: what happened to the run (it failed, it never
+    /// came, it was never asked for) before how its timing drifted (it ran long, it started late).
+    /// A view that shows one word or one colour per instance reads it through
+    /// <see cref="PrimaryDeviation"/> rather than ordering its own chain of flag tests.
+    /// </summary>
+    public static readonly IReadOnlyList<FoldFlags> DeviationOrder = new[]
+    {
+        FoldFlags.Problem, FoldFlags.Missed, FoldFlags.Unscheduled, FoldFlags.Long, FoldFlags.Late,
+    };
     public int Id { get; init; }
     public required JobKey Key { get; init; }
     public bool IsProjected { get; init; }
@@ -113,7 +130,8 @@
     public DateTime End { get; init; }
     public RunOutcome? Outcome { get; init; }
     /// <summary>
-    /// Set by the fold after construction; callers building instances only read it.
+    /// Set by the fold after construction; callers building instances only read it. Its deviation
+    /// bits alone are <see cref="Deviations"/>.
     /// </summary>
     public FoldFlags Flags { get; internal set; }
     public bool WithoutHistory { get; init; }
@@ -139,14 +157,37 @@
     /// </summary>
     public TimeSpan Duration => End - Start;
     /// <summary>
-    /// True when any bit of the argument is set, so a combined mask asks "any of these", not "all
-    /// of these".
+    /// True when any bit of the argument is set, so a combined mask asks "any of these"; ask
+    /// "all of these" with <see cref="HasAll"/>.
     /// </summary>
     public bool Has(FoldFlags flag) => (Flags & flag) != 0;
     /// <summary>
-    /// Only these five flags make an instance a deviation; any other flag it carries never does so
-    /// on its own.
+    /// True when every bit of the argument is set. An empty mask is trivially held.
     /// </summary>
-    public bool IsDeviation => (Flags & (FoldFlags.Late | FoldFlags.Long | FoldFlags.Missed |
-                                         FoldFlags.Unscheduled | FoldFlags.Problem)) != 0;
+    public bool HasAll(FoldFlags flags) => (Flags & flags) == flags;
+    /// <summary>
+    /// Only the <see cref="DeviationFlags"/> make an instance a deviation; any other flag it
+    /// carries never does so on its own.
+    /// </summary>
+    public bool IsDeviation => Deviations != 0;
+    /// <summary>
+    /// The deviation bits of <see cref="Flags"/> and nothing else — empty when the instance is no
+    /// deviation.
+    /// </summary>
+    public FoldFlags Deviations => Flags & DeviationFlags;
+    /// <summary>How many distinct deviations the instance carries, from zero to five.</summary>
+    public int DeviationCount => BitOperations.PopCount((ulong)Deviations);
+    /// <summary>
+    /// The first deviation in <see cref="DeviationOrder"/> the instance carries, or the empty
+    /// value when it carries none — one word for a view that can show only one.
+    /// </summary>
+    public FoldFlags PrimaryDeviation
+    {
+        get
+        {
+            foreach (var flag in DeviationOrder)
+                if (Has(flag)) return flag;
+            return default;
+        }
+    }
 }
